The offline income tests press the panel's buttons by invoking their click handlers directly. That works even when a button is hidden or disabled. So a test can pass while a player could not take the income at all: Take hidden by mistake, Take x2 greyed out, or Close missing.

The tests should press those buttons the way a player can, only while the button is shown and enabled. If it is not, the test should fail and say which button. The Take x2 test should also confirm that the plain Take stays available next to it.

Today every offline panel button is reached the same way. The test finds the panel's "Container", looks up "Buttons container/<name>", takes its UnityEngine.UI.Button and calls onClick.Invoke(). Invoke runs the listeners no matter what state the button's game object is in. So the tests for Take, Take x2 and Close check what the handlers do, not whether a player could reach them.

The only place that checks the pressed button before pressing is TakeTwiceShowsAnAdAndPaysDouble. It asserts twice.interactable and then invokes. It never checks that Take x2 is shown. The two tests that press Take with income waiting check neither state. ShortAbsenceGivesNoPanelAndLongOneShowsTheTimeAway asserts that both take buttons are hidden, then invokes Close without checking that Close is shown, even though its comment says only Close is left.

This matters because these tests exist to pin down what the player experiences after time away. Suppose a change to the panel hid Take even when there is income. TimeAwaySellsTheParkedCarsAndTakePaysTheIncomeLessTheWages would still pass, because Invoke pays through the hidden button. Suppose Take x2 were disabled. The Take x2 test would catch it, but only because it checks interactable itself. None of the other presses get that protection.

I want one helper next to OfflinePanel(). It takes the button's name under "Buttons container" and finds its Button. It asserts that the button's gameObject.activeSelf is true and that interactable is true, each with a message naming the button, and only then invokes onClick. I use exactly the two properties the file already reads, activeSelf and interactable. activeInHierarchy or IsInteractable() might also account for parents and canvas groups, but I am not sure the test runtime behaves the same for them. The file already relies on activeSelf in its take-button and panel checks and on interactable, so those two are already proven in this file. I use the overload of Assert.True that takes a message, so a failure reads "Take is hidden" instead of a bare false.

Another option is to check the button state inline at each site, as the Take x2 test already does. That repeats the lookup path four times and makes it easy to forget one check at a new call site. A helper keeps the rule "a player can only press what is shown and enabled" in one place. It also removes the long lookup string from the test bodies.

Every call site changes. The Close press in the short absence test becomes a Press of "Close". It now also fails if Close is hidden while both take buttons are hidden, which is exactly the situation that would leave a player stuck in the panel. The two Take presses become Press of "Take". The Take x2 test drops its local variable and its separate interactable assert, because the helper asserts the same thing and adds the shown check. Nothing gets looser.

In that same test I also want to confirm that the plain Take button is shown while Take x2 is offered. That case covers what a player sees before deciding to watch the ad. It is reasonable for 3200 of income, which the test already asserts reads "03.2K".

The press in the Take x2 test happens inside the try block that collects log messages. It has to stay there so the "Advertisement shown" message is still captured. Press is called before GameRun.Frames(2), as the bare Invoke was, so the order of events does not change.

Two examples show the difference. Take the two-hour test with three parked cars and Take working as intended. Before, the test invokes Take and checks the money. After, it first asserts that Take is shown and interactable, both true, and then does the same. The money check stays money + 3200 × (parked − soldInGame) − wages. Now suppose a regression leaves Take's object inactive while income is 3200. Today the handler still pays and the test passes. With the helper, the test stops at "Take is hidden" before any money moves.

One edge case remains. The panel clones "Panel container" and OfflinePanel() takes the last clone, so the helper inherits that choice and looks at the same buttons the existing asserts read. The Take x2 test's money check is untouched, and so are the assertions that the panel closes afterwards.

@@ -298,7 +298,9 @@
 		// With no income both take buttons stay hidden, and only Close is left.
 		Assert.False(OfflinePanel().Find("Buttons container/Take").gameObject.activeSelf);
 		Assert.False(OfflinePanel().Find("Buttons container/Take x2").gameObject.activeSelf);
-		OfflinePanel().Find("Buttons container/Close").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		// Close is pressed the way a player can, so it has to be shown while the take buttons
+		// are hidden.
+		Press("Close");
 		GameRun.Frames(2);
 		Assert.False(PanelManager.Instance.IsPanelVisible(Panel.OfflineIncome));
 	}
@@ -325,6 +327,17 @@
 				panel = child;
 		// When there are several clones, the last "Panel container(Clone)" wins.
 		return panel.Find("Container");
+	}
+
+	// a button of the offline panel pressed the way a player can: only while it is shown and enabled
+	static void Press(string button)
+	{
+		UnityEngine.UI.Button pressed = OfflinePanel().Find("Buttons container/" + button).GetComponent<UnityEngine.UI.Button>();
+		// Invoking onClick alone would run the handler even on a hidden or disabled button. The
+		// checks make the test fail on a button no player could reach, and name that button.
+		Assert.True(pressed.gameObject.activeSelf, button + " is hidden");
+		Assert.True(pressed.interactable, button + " is not interactable");
+		pressed.onClick.Invoke();
 	}
 
 	// an amount as the panel shows it: three digits, the dot between the last two if it's on, the suffix
@@ -370,7 +383,8 @@
 		int soldInGame = Player.Instance.money > money ? 1 : 0;
 		money = Player.Instance.money;
 
-		OfflinePanel().Find("Buttons container/Take").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		// With income waiting, Take is shown and enabled.
+		Press("Take");
 		GameRun.Frames(2);
 		// a car of the first model with three ideal parts sells for 3200 in the offline model
 		Assert.Equal(money + 3200UL * (ulong)(parked - soldInGame) - wages, Player.Instance.money);
@@ -395,7 +409,7 @@
 		ulong wages = (ulong)(Achievement(AchievementType.SPENT_ON_SALARY) - paidWages);
 		Assert.Equal(wages.ToString("D3"), Amount("Employee remuneration container"));
 		ulong money = Player.Instance.money;
-		OfflinePanel().Find("Buttons container/Take").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+		Press("Take");
 		GameRun.Seconds(12);
 		// Twelve seconds after Take, the salary achievement has not grown, so the wages of the
 		// time away are not charged a second time.
@@ -421,8 +435,9 @@
 		GameRun.Seconds(8);
 		// 3200 reads "03.2K". Take x2 must then pay 6400.
 		Assert.Equal("03.2K", Amount("In total container"));
-		UnityEngine.UI.Button twice = OfflinePanel().Find("Buttons container/Take x2").GetComponent<UnityEngine.UI.Button>();
-		Assert.True(twice.interactable);
+		// The plain Take stays on offer next to Take x2, so the player can pass on the ad.
+		Assert.True(OfflinePanel().Find("Buttons container/Take").gameObject.activeSelf);
+		Assert.True(OfflinePanel().Find("Buttons container/Take").GetComponent<UnityEngine.UI.Button>().interactable);
 
 		List<string> logged = new List<string>();
 		// The handler is removed in finally so the static log event keeps no handler from this
@@ -431,7 +446,8 @@
 		Application.logMessageReceived += log;
 		try
 		{
-			twice.onClick.Invoke();
+			// Take x2 is pressed only if it is shown and enabled.
+			Press("Take x2");
 			GameRun.Frames(2);
 		}
 		finally
